A sidecar can only give its classes as an object that maps each id to a name. Many label sets come as a plain list of names in column order, and today someone has to number every entry by hand, where one slip silently shifts every later label.

Let a sidecar give the names as a list under `classList`, with an optional `firstClassId` (0 when left out) for models whose named columns start later. Columns without a name must be skippable. Sidecars that already fill `classes` must keep the same class table, and code that reads the classes should need no change.

The class table has one way in at the moment. `ClassTable` is a `Dictionary<int, string>` bound to the `classes` key, so the JSON must be an object whose keys are the logit columns. A list there cannot bind to a dictionary, and a list under any other key is simply ignored by the serializer. Either way the person writing the sidecar has to spell out every id.

That is tolerable for two classes and error-prone for eighty. The ids are not decoration: they are the columns of the logits, so a skipped or repeated number puts the wrong name on a detection without any failure. When the names already sit in column order, the numbering carries no information beyond where it starts, and the code can work it out more reliably than a person can.

The most obvious design is to let `classes` itself take either shape through a custom converter. I decide against it. The object form would then also run through that converter, and handing it back to the serializer from inside probably changes the path and line position reported for a bad entry. A separate key leaves the existing binding exactly as it is. So I add `ClassList`, bound to `classList`, and `FirstClassId`, bound to `firstClassId`, and let `Read` turn the list into the table.

The conversion belongs in `Read` because everything downstream should keep seeing one representation. The model locator gets its sidecar from `ModelSidecar.Read`, and the detection runtime is handed that same type when it creates a session, so filling `ClassTable` there means neither has to learn about lists. `ClassNames` is computed from `ClassTable`, so it follows by itself, still in id order.

Take a sidecar with `"firstClassId": 1` and `"classList": ["person", "bicycle"]`. Under the present lines both keys are ignored, `ClassTable.Count` is 0, and `Read` throws the message that the sidecar lists no classes. Under the new lines the table becomes 1 to person and 2 to bicycle. With `["person", null, "car"]` and no first id, it becomes 0 to person and 2 to car: the null uses up column 1 but adds no entry, so car keeps its true column.

Gaps are the reason for accepting null entries. An offset handles unnamed columns at the front, which the documented example `{"1": "person"}` suggests do occur, but it cannot express a hole in the middle. I treat blank strings like null, since an empty label is no use to anyone, and `Read` already treats a blank model id as missing. A list made up only of such entries gives an empty table, so it falls through to the existing check and gets the existing message.

When both forms are present, `classes` wins outright and the list is not consulted. Merging them would leave it unclear which name holds for a shared column, and rejecting the pair could break a sidecar that loads today with a stray `classList` key. An explicit empty `classes` object counts as not given, so the list is used then. A literal null for `classes` still fails on the `Count` access as it does now; I leave that alone. One narrow difference remains: a sidecar that already carries one of the two new keys with a value of the wrong type used to have it ignored and will now fail to deserialize.

A negative `firstClassId` cannot name a logit column, so `Read` throws `InvalidDataException` for it, which is the exception its documentation promises for an unusable sidecar. I check it only when the list is actually used, because otherwise the number has no effect. Both new properties are left out when writing if they hold their defaults, so serializing a sidecar that uses neither yields no extra keys. The summaries of the class, of `ClassTable` and of `Read` need to mention the list as well.

Tests should pin the offset case and the gap case above with their exact ids, since an off-by-one there is precisely the mistake this is meant to prevent. Others worth having are a sidecar with both forms, where the table must equal `classes`; a list of only null and blank entries, which must still report that no classes are listed; and a negative first id, which must throw `InvalidDataException`. A sidecar with only `classes` should give the same table as before.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The JSON file beside an RF-DETR <c>.onnx</c> model (same name, <c>.json</c>): the model's id, its
-/// input and output names, the input size, the normalisation and the class table. Anything left
-/// out takes the RF-DETR export's defaults.
+/// input and output names, the input size, the normalisation and the classes, given either as a
+/// table of ids to names or as a plain list of names in column order. Anything left out takes the
+/// RF-DETR export's defaults.
 /// </summary>
 public sealed class ModelSidecar
 {
@@ -33,9 +34,26 @@
     [JsonPropertyName("std")]
     public float[] Std { get; set; } = [0.229f, 0.224f, 0.225f];
 
-    /// <summary>The model's class ids (columns of the logits) to their names, e.g. <c>{"1": "person"}</c>.</summary>
+    /// <summary>
+    /// The model's class ids (columns of the logits) to their names, e.g. <c>{"1": "person"}</c>.
+    /// <see cref="Read"/> fills it from <see cref="ClassList"/> when the sidecar gives only a list.
+    /// </summary>
     [JsonPropertyName("classes")]
     public Dictionary<int, string> ClassTable { get; set; } = new();
+
+    /// <summary>
+    /// The short form of the class table: the names in column order, e.g. <c>["person", null, "car"]</c>.
+    /// A null or blank entry leaves its column without a name. Used only when <see cref="ClassTable"/>
+    /// has no entries; null when not given.
+    /// </summary>
+    [JsonPropertyName("classList")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public List<string?>? ClassList { get; set; }
+
+    /// <summary>The class id of the first entry of <see cref="ClassList"/>; 0 when not given.</summary>
+    [JsonPropertyName("firstClassId")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int FirstClassId { get; set; }
 
     /// <summary>The distinct class names, in class id order.</summary>
     [JsonIgnore]
@@ -51,7 +69,8 @@
     }
 
     /// <summary>
-    /// Reads a sidecar file; a missing model id becomes the model file's name. Throws
+    /// Reads a sidecar file; a missing model id becomes the model file's name, and a class list
+    /// becomes the class table when the sidecar gives no table of its own. Throws
     /// <see cref="InvalidDataException"/> when the file is not a usable sidecar.
     /// </summary>
     public static ModelSidecar Read(string path, string modelPath)
@@ -68,10 +87,29 @@
         }
         if (sidecar is null)
             throw new InvalidDataException($"The sidecar {path} is empty.");
+        if (sidecar.ClassTable.Count == 0 && sidecar.ClassList is not null)
+        {
+            if (sidecar.FirstClassId < 0)
+                throw new InvalidDataException($"The sidecar {path} has a negative firstClassId.");
+            sidecar.ClassTable = TableFromList(sidecar.ClassList, sidecar.FirstClassId);
+        }
         if (sidecar.ClassTable.Count == 0)
             throw new InvalidDataException($"The sidecar {path} lists no classes.");
         if (string.IsNullOrWhiteSpace(sidecar.ModelId))
             sidecar.ModelId = Path.GetFileNameWithoutExtension(modelPath);
         return sidecar;
     }
+
+    /// <summary>The table a class list stands for: ids count up from the first, unnamed columns are left out.</summary>
+    private static Dictionary<int, string> TableFromList(List<string?> names, int firstId)
+    {
+        var table = new Dictionary<int, string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string? name = names[i];
+            if (!string.IsNullOrWhiteSpace(name))
+                table[firstId + i] = name;
+        }
+        return table;
+    }
 }
